When a delete-subscription module has a stored prerequisite field that is no longer among the site's checkbox fields, the settings dialog cannot show that choice. Nothing tells the admin that the earlier choice is gone or which field it was, and a save attempt only asks them to select a field, as if none had ever been set.

Show the missing field in its list, clearly marked as unavailable, for newsletter, opt-in and technology alike. Saving with that type still displayed should be refused with a message that explains why. Switching the type off should save normally and clear the stale field.

The dialog pairs each subscription type with a prerequisite field, and LoadFieldSettings puts the stored choice back. It takes any stored value that is neither empty nor "-1" and assigns it straight to ddlField.SelectedValue. That works only while the list holds an item with that value. The choices are the site's current custom user fields of checkbox type, so a field that is deleted or changed to another type drops out of the list, while the module setting can keep its id.

The present summary says the assignment throws in that case. As far as I know the framework does so only once posted state has been loaded. On a first request, which is when the stored settings are applied, an unknown value selects nothing and the placeholder stays. The comment is therefore doubtful, and under either reading the result is poor: the admin gets a failure, or a list that looks as if nobody ever made a choice.

Take a module with newsletter displayed and a stored field id of 42, where 42 is no longer offered. Today, when the assignment is silent, the box is checked and the list sits on its placeholder. On save, ValidateSetting sees "-1" beside a checked box and answers "Please Select Newsletter Prerequisite Field. ". That is correct as a rule but misleading as an explanation, because the admin did select one and has no clue which it was.

With the new behaviour the same module opens with "-Unavailable Field (42)-" selected, directly below the placeholder. LoadFieldSettings first asks the list for the stored value through FindByValue, and only when nothing comes back does it add the extra entry. The assignment that follows then always has an item to land on, so the question of whether it throws no longer arises. A stored id that is still offered takes the same path as before.

The id is the only thing I can show. The setting carries a value and not a name, and the field itself is not among the bound choices. Looking the name up would need a service call that I would have to check, and it could not help for a field that is really deleted. An id is still enough for an admin to compare with another module or to ask a colleague about.

I consider dropping the stale id quietly and leaving the placeholder, which is roughly what probably happens now. It avoids the exception question but keeps the real problem, since the admin still learns nothing. Raising a notification while the dialog loads is another route, but I do not know that NotifyHelper is meant to be used at that stage. An entry in the list needs no such assumption and sits exactly where the admin has to act.

On a postback the code has to recognise the extra entry again. The lists are bound on the first request only, so their items come back from view state, but attributes set on a ListItem do not survive that trip. Testing the display text would be fragile, because a real field could in principle carry similar wording. I therefore keep the unavailable id in ViewState under a key built from the list's ID, which gives each of the three lists its own slot. IsUnavailableFieldSelected compares the current selection with that remembered id.

The next question is what the entry means on save. It must not count as a real field, or the dialog would accept a prerequisite that no longer exists among the choices. The simplest consistent rule is that it means "no field". GetSelectedFieldId expresses this by returning "-1" when the unavailable entry is selected and the plain selected value otherwise. OnSave uses it for the three field settings.

That rule matters most when the box is unchecked. Suppose the admin opens the module from the example and simply turns newsletter off. If validation kept testing the raw selection, it would see 42 beside an unchecked box and say "Please check Display Newsletter. ". That is bad advice, because following it leads straight to a refusal over the missing field. With GetSelectedFieldId the pair reads as unchecked and "-1", it passes, and "-1" is what gets stored for the field. Without the extra entry, the placeholder gives that same stored value today, so turning a type off does not become harder.

When the box stays checked, the save is refused as it should be, but with its own text. The existing test for "-1" comes first and keeps its message for an admin who really chose nothing. A new branch after it catches the unavailable entry and says "The stored Newsletter Prerequisite Field is no longer available. Please select another field. ". Opt-in and technology get the same wording with their own names. Each message ends with a space like its neighbours, so several of them still read well when joined.

I leave the three validation blocks as separate blocks. Folding them into one shared method is tempting now that each has one more branch, but it would need several message arguments and would mix a restructuring into a behaviour change. One added branch and one changed condition per block follows the shape that is already there and is easy to compare across the three types.

Some cases need care. An empty or "-1" stored value never reaches the lookup, so a module without a prerequisite gets no extra entry. If the admin picks a valid field instead of the unavailable one, the comparison fails and the picked id is saved as it is. If a save is refused for some other pair, the remembered id stays in view state together with the list items, so the next attempt judges the entry the same way. A module with two or three stale fields gets one message for each displayed type.

The comments have to follow. The summary on LoadFieldSettings can no longer say that an unknown id throws, the one on ValidateSetting should explain how the unavailable entry is judged, and the overview at the top should mention the entry. Setting names and the stored form of the values stay as they are, so saved modules need no conversion, and a stale id remains in storage until an admin actually saves the dialog.

A test should load a stored 42 into a list without that value and expect the marked entry to be selected at index 1, and load an id that is present and expect no additional item. On a postback, checked plus the unavailable entry should be refused with the new text, and unchecked plus the same entry should save "-1". An ordinary field 7 beside an unchecked box should still give the "Please check" message, and beside a checked box it should be saved as "7". Running these for all three types guards against a block wired to the wrong list.

@@ -3,7 +3,9 @@
  * opt-in and technology, each a display checkbox paired with a prerequisite field. The field
  * choices are the current site's custom user fields of checkbox type. On the first request the
  * three lists are bound, each gets a "-1" placeholder at the top, and the stored settings are
- * applied. OnSave first checks that every checkbox agrees with its field choice. Only when all
+ * applied. A stored field that is no longer among the choices is listed as an unavailable entry,
+ * which counts as no field on save.
+ * OnSave first checks that every checkbox agrees with its field choice. Only when all
  * three pairs pass are the six settings added and base.OnSave called. Otherwise a single combined
  * error is shown through NotifyHelper and nothing is added.
  */
@@ -93,13 +95,18 @@
 
         /// <summary>
         /// Selects the stored field id unless it is empty or "-1", in which case the placeholder at
-        /// index 0 stays selected. A stored id that is not among the bound checkbox fields makes
-        /// the SelectedValue assignment throw.
+        /// index 0 stays selected. A stored id that is not among the bound checkbox fields first
+        /// gets an entry of its own, so the admin can see that the earlier choice is gone.
         /// </summary>
         private void LoadFieldSettings(DropDownList ddlField, HiddenField hdnSettingId, ModuleInstanceSetting setting)
         {
             if (!String.IsNullOrEmpty(setting.Value) && setting.Value != "-1")
             {
+                if (ddlField.Items.FindByValue(setting.Value) == null)
+                {
+                    AddUnavailableField(ddlField, setting.Value);
+                }
+
                 ddlField.SelectedValue = setting.Value;
             }
 
@@ -143,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists a stored field id that is no longer offered, directly below the placeholder. The id
+        /// is also kept in view state, because the lists are bound only on the first request and a
+        /// postback has to recognise the entry without relying on its text.
+        /// </summary>
+        private void AddUnavailableField(DropDownList ddlField, string fieldId)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "-Unavailable Field ({0})-", fieldId);
+            ddlField.Items.Insert(1, new ListItem(text, fieldId));
+            ViewState[GetUnavailableFieldKey(ddlField)] = fieldId;
+        }
+
+        /// <summary>
+        /// Each list has its own view state key, so the three lists do not affect each other.
+        /// </summary>
+        private static string GetUnavailableFieldKey(DropDownList ddlField)
+        {
+            return "UnavailableFieldId_" + ddlField.ID;
+        }
+
+        private bool IsUnavailableFieldSelected(DropDownList ddlField)
+        {
+            string unavailableFieldId = ViewState[GetUnavailableFieldKey(ddlField)] as string;
+
+            return unavailableFieldId != null && ddlField.SelectedValue.Equals(unavailableFieldId);
+        }
+
+        /// <summary>
+        /// Returns the selected field id, or "-1" when the unavailable entry is selected, so that a
+        /// field which is no longer offered is never saved again.
+        /// </summary>
+        private string GetSelectedFieldId(DropDownList ddlField)
+        {
+            if (IsUnavailableFieldSelected(ddlField))
+            {
+                return "-1";
+            }
+
+            return ddlField.SelectedValue;
+        }
+
         public override void OnSave()
         {
             // If validation fails, no setting is added and base.OnSave is not called, so the whole
@@ -152,9 +200,9 @@
                 AddModuleSettingToCollection(hdnDisplayNewsletter.Value, ModuleInstanceSettingName.DisplayDeleteNewsletter, GetCheckBoxState(chkDisplayNewsletter));
                 AddModuleSettingToCollection(hdnDisplayOptin.Value, ModuleInstanceSettingName.DisplayDeleteOptin, GetCheckBoxState(chkDisplayOptin));
                 AddModuleSettingToCollection(hdnDisplayTechnology.Value, ModuleInstanceSettingName.DisplayDeleteTechnology, GetCheckBoxState(chkDisplayTechnology));
-                AddModuleSettingToCollection(hdnNewsletterOptionId.Value, ModuleInstanceSettingName.NewsletterPrerequisiteFieldId, ddlNewsletterField.SelectedValue);
-                AddModuleSettingToCollection(hdnOptinFieldId.Value, ModuleInstanceSettingName.OptinPrerequisiteFieldId, ddlOptinField.SelectedValue);
-                AddModuleSettingToCollection(hdnTechnologyFieldId.Value, ModuleInstanceSettingName.TechnologyPrerequisiteFieldId, ddlTechnologyField.SelectedValue);
+                AddModuleSettingToCollection(hdnNewsletterOptionId.Value, ModuleInstanceSettingName.NewsletterPrerequisiteFieldId, GetSelectedFieldId(ddlNewsletterField));
+                AddModuleSettingToCollection(hdnOptinFieldId.Value, ModuleInstanceSettingName.OptinPrerequisiteFieldId, GetSelectedFieldId(ddlOptinField));
+                AddModuleSettingToCollection(hdnTechnologyFieldId.Value, ModuleInstanceSettingName.TechnologyPrerequisiteFieldId, GetSelectedFieldId(ddlTechnologyField));
                 base.OnSave();
             }
         }
@@ -164,7 +212,8 @@
         /// For example, with newsletter checked and "-1" chosen, the newsletter "Please Select"
         /// message is added. With opt-in unchecked and field 42 chosen, "Please check Display Opt
         /// In." is added instead. All three pairs are checked every time, so every failing pair
-        /// adds its own message.
+        /// adds its own message. An unavailable entry counts as "-1", so it passes with an unchecked
+        /// box. With a checked box it fails with a message saying that the stored field is gone.
         /// </summary>
         private bool ValidateSetting()
         {
@@ -186,10 +235,15 @@
                     result = false;
                     stringBuilder.Append("Please Select Newsletter Prerequisite Field. ");
                 }
+                else if (IsUnavailableFieldSelected(ddlNewsletterField))
+                {
+                    result = false;
+                    stringBuilder.Append("The stored Newsletter Prerequisite Field is no longer available. Please select another field. ");
+                }
             }
             else
             {
-                if (!ddlNewsletterField.SelectedValue.Equals("-1"))
+                if (!GetSelectedFieldId(ddlNewsletterField).Equals("-1"))
                 {
                     result = false;
                     stringBuilder.Append("Please check Display Newsletter. ");
@@ -203,10 +257,15 @@
                     result = false;
                     stringBuilder.Append("Please Select Opt In Prerequisite Field. ");
                 }
+                else if (IsUnavailableFieldSelected(ddlOptinField))
+                {
+                    result = false;
+                    stringBuilder.Append("The stored Opt In Prerequisite Field is no longer available. Please select another field. ");
+                }
             }
             else
             {
-                if (!ddlOptinField.SelectedValue.Equals("-1"))
+                if (!GetSelectedFieldId(ddlOptinField).Equals("-1"))
                 {
                     result = false;
                     stringBuilder.Append("Please check Display Opt In. ");
@@ -219,10 +278,15 @@
                     result = false;
                     stringBuilder.Append("Please Select Technology Prerequisite Field. ");
                 }
+                else if (IsUnavailableFieldSelected(ddlTechnologyField))
+                {
+                    result = false;
+                    stringBuilder.Append("The stored Technology Prerequisite Field is no longer available. Please select another field. ");
+                }
             }
             else
             {
-                if (!ddlTechnologyField.SelectedValue.Equals("-1"))
+                if (!GetSelectedFieldId(ddlTechnologyField).Equals("-1"))
                 {
                     result = false;
                     stringBuilder.Append("Please check Display Technology. ");
